On the bank list form, the rules for working on selected banks are written out again for every button. Edit, copy, delete, status and default each check their own button, most read the selection with the same cast, and each decides on its own when to reload. The buttons that depend on a selection are also listed by hand, apart from where they are created. A new action can easily miss one of these steps. Please state each rule once, so the actions cannot drift apart, with no change in what users see or do.

The five selection handlers, btnEdit_Click, btnCopy_Click, btnDelete_Click, btnStatus_Click and btnDefault_Click, all have the same skeleton. Each returns early when its own button is disabled, then does something with listView1.SelectedObjects, then calls FillMethod. Only the middle step really differs. The skeleton is repeated by hand, so nothing but discipline keeps the five copies alike.

The second repetition is about which buttons depend on a selection. NewButton takes an enabled argument that defaults to false, so the five buttons start disabled because they leave it out. ControlsEnable then names the same five in one long chained assignment. A sixth button would start disabled through the default, but if its author forgets that chain it stays disabled for good. Nothing ties the two facts together.

The guard itself matters and has to survive. The existing comment on btnEdit_Click says the handler does nothing while the button is off, whatever invokes it. Three of these handlers are protected overrides, so the base form can call them directly, probably from a key press or a double click. A disabled ToolStripButton blocks its own click, but it does not block a direct call to the method.

That rules out the most obvious shortcut, which is to wrap the click delegate where the button is created. It would only protect the path that is already safe. The check has to sit inside the handler, so I want one helper that every handler calls, taking the button to check and the work to do. I call it RunOnSelection.

The work has to report whether the data changed. Edit and copy reload only when the dialog returns DialogResult.OK, and delete reloads only when AppHelpers.ConfirmAndProcessEntities gives a true result. Status and default always reload. A Func<bool> covers both groups: the first three return their result, and the last two return true. With a plain Action the reload decision would go back into three of the handlers, which is the repetition I am trying to remove.

The order of evaluation is the one real trap. Reading SelectedObjects[0] with nothing selected would fail, and today it is read only after the guard has passed. If I passed the selected bank to the helper as an argument, C# would evaluate it before the helper ran and the guard would come too late. Passing a lambda keeps the read behind the check, because button.Enabled && action() does not run the action when the button is off.

Take the case where nothing is selected, btnEdit.Enabled is false, and something calls btnEdit_Click directly. Under the present lines the first statement returns, so no dialog opens and the selection is not touched. Under the new lines RunOnSelection sees false on the left of the && and stops there. The lambda is created but never runs, so again there is no dialog, no read and no reload.

Now take two selected banks with IDs 3 and 5, in that order, with the buttons enabled. The status handler today calls Bank.ChangeStatus(3), then Bank.ChangeStatus(5), then FillMethod once. The new lambda runs the same loop and returns true, so the helper calls FillMethod once after both. Default calls Bank.SetDefault(3) and reloads once in both versions. Edit opens BankAddForm for 3, and if the user cancels, neither version reloads.

The cast of the first selected object appears three times, in edit, copy and default. I turn it into a small private property, SelectedBank, which reads the list each time it is used and stores nothing. Its comment has to say that it needs a selection, since it is only safe inside an action that runs after the guard. Copy keeps passing the Bank itself while edit passes the ID, so each still picks the same BankAddForm constructor.

Add is the odd one out and I keep it that way. It has no guard today and works without a selection, so sending it through RunOnSelection would give it a check it does not have now. It shares only the question of whether the dialog was confirmed, and a small ShowBankForm method answers that for add, edit and copy. Add still passes -1, and its comment about the cash box's ID stays true.

For the buttons, I want creation to be the single decision. NewSelectionButton builds on NewButton, switches the button off and records it in a list, and ControlsEnable walks that list. NewButton then loses its enabled parameter and simply makes a button that is on, because Enabled is true by default on a ToolStripButton. Only btnAdd still uses it directly. The summary comment on NewButton describes the parameter, so it has to be rewritten as well.

I considered having ControlsEnable loop over toolStrip1.Items and skip btnAdd and the separator. That avoids a list, but it swaps a list of members for a list of exceptions, and any later button that needs no selection would have to be excluded by hand. Recording the buttons when they are made is more direct. The list is a readonly field with an initializer, so it exists before any constructor body runs, the base form's included. An early ControlsEnable call would therefore find an empty list, not a null one.

The button fields themselves stay, because each handler still names the button it checks, and the toolbar is still filled from them in the same order. MainForm creates this form with the parameterless constructor, and so do the tests, and nothing here touches that. The handler signatures also stay, since the base class declares some of them. The file's header comment still holds, but it should now point readers to RunOnSelection and NewSelectionButton, as those are where the rules live.

A test should pin down the parts that could slip. After construction, add is enabled and the other five are not, provided the base form does not switch them itself, which still has to be checked. ControlsEnable(true) and then ControlsEnable(false) should move exactly those five together and leave add alone. Calling a selection handler while its button is off should neither throw nor reload. With two banks selected, the status action should toggle both and reload the list once, and the default action should touch only the first.

@@ -1,8 +1,9 @@
 /*
  * Lists banks and the cash box in ID order with their balances and a total, and runs add, edit,
  * copy, delete, status and default actions on the selection. Each action that changes data reloads
- * the whole list through FillMethod, which also clears the selection. ControlsEnable switches all
- * selection-bound buttons on or off together. Delete goes through CheckDelete, which turns the
+ * the whole list through FillMethod, which also clears the selection. Actions on the selection run
+ * through RunOnSelection, and ControlsEnable switches all buttons made by NewSelectionButton on or
+ * off together. Delete goes through CheckDelete, which turns the
  * flags from Bank.CanDelete into a message naming every section that uses the bank.
  */
 using System;
@@ -52,30 +53,53 @@
 
         protected override void ControlsEnable(bool en)
         {
-            btnEdit.Enabled = btnDelete.Enabled = btnCopy.Enabled = btnStatus.Enabled = btnDefault.Enabled = en;
+            foreach (ToolStripButton b in selectionButtons)
+                b.Enabled = en;
+        }
+
+        /// <summary>
+        /// The first selected bank. There must be a selection, so read it only inside an action
+        /// passed to RunOnSelection.
+        /// </summary>
+        private Bank SelectedBank
+        {
+            get { return (Bank)listView1.SelectedObjects[0]; }
+        }
+
+        /// <summary>
+        /// Runs an action on the selection and reloads the list if the action returns true.
+        /// </summary>
+        private void RunOnSelection(ToolStripButton button, Func<bool> action)
+        {
+            // Because of the Enabled guard, a handler does nothing while ControlsEnable has its
+            // button off, whatever invokes it. The action reads the selection only after this check.
+            if (button.Enabled && action())
+                FillMethod();
+        }
+
+        /// <summary>
+        /// Shows the bank dialog and returns true if the user confirmed it.
+        /// </summary>
+        private static bool ShowBankForm(BankAddForm form)
+        {
+            return form.ShowDialog() == DialogResult.OK;
         }
 
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
             // -1 opens the dialog for a new bank, since 0 is the cash box's ID.
-            if (new BankAddForm(-1).ShowDialog() == DialogResult.OK)
+            if (ShowBankForm(new BankAddForm(-1)))
                 FillMethod();
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
-            // Because of the Enabled guard, the handler does nothing while ControlsEnable has the
-            // button off, whatever invokes it. The selection is read only after this check.
-            if (!btnEdit.Enabled) return;
-            if (new BankAddForm(((Bank)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            RunOnSelection(btnEdit, () => ShowBankForm(new BankAddForm(SelectedBank.ID)));
         }
 
         protected override void btnCopy_Click(object sender, EventArgs e)
         {
-            if (!btnCopy.Enabled) return;
-            if (new BankAddForm((Bank)listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            RunOnSelection(btnCopy, () => ShowBankForm(new BankAddForm(SelectedBank)));
         }
 
         /// <summary>
@@ -96,26 +120,29 @@
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
-            if (!btnDelete.Enabled) return;
-            if (AppHelpers.ConfirmAndProcessEntities(listView1.SelectedObjects, CheckDelete, Bank.Delete))
-                FillMethod();
+            RunOnSelection(btnDelete, () =>
+                AppHelpers.ConfirmAndProcessEntities(listView1.SelectedObjects, CheckDelete, Bank.Delete));
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
         {
-            if (!btnStatus.Enabled) return;
-            // Each selected bank is toggled on its own, and the list is reloaded once at the end.
-            foreach (Bank b in listView1.SelectedObjects)
-                Bank.ChangeStatus(b.ID);
-            FillMethod();
+            RunOnSelection(btnStatus, () =>
+            {
+                // Each selected bank is toggled on its own, and the list is reloaded once at the end.
+                foreach (Bank b in listView1.SelectedObjects)
+                    Bank.ChangeStatus(b.ID);
+                return true;
+            });
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            if (!btnDefault.Enabled) return;
-            // Only the first selected bank becomes the default.
-            Bank.SetDefault(((Bank)listView1.SelectedObjects[0]).ID);
-            FillMethod();
+            RunOnSelection(btnDefault, () =>
+            {
+                // Only the first selected bank becomes the default.
+                Bank.SetDefault(SelectedBank.ID);
+                return true;
+            });
         }
 
         private void listView1_FormatRow(object sender, FormatRowEventArgs e)
@@ -128,6 +155,8 @@
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd, btnEdit, btnDelete, btnCopy, btnStatus, btnDefault;
+        // Filled by NewSelectionButton and switched by ControlsEnable.
+        private readonly List<ToolStripButton> selectionButtons = new List<ToolStripButton>();
         private OLVColumn colName, colFirstAmount, colAmount, colNo, colCart, colShaba, colDesc, colDefault;
 
         protected override void Dispose(bool disposing)
@@ -138,16 +167,26 @@
         }
 
         /// <summary>
-        /// Buttons start disabled unless asked otherwise. Only Add is created enabled, and the rest
-        /// wait for ControlsEnable.
-        /// </summary>
-        private static ToolStripButton NewButton(string text, EventHandler click, bool enabled = false)
-        {
-            var b = new ToolStripButton(text) { Enabled = enabled, Padding = new Padding(4) };
+        /// A button that needs no selection and is enabled from the start.
+        /// </summary>
+        private static ToolStripButton NewButton(string text, EventHandler click)
+        {
+            var b = new ToolStripButton(text) { Padding = new Padding(4) };
             b.Click += click;
             return b;
         }
 
+        /// <summary>
+        /// A button that acts on the selection. It starts disabled and waits for ControlsEnable.
+        /// </summary>
+        private ToolStripButton NewSelectionButton(string text, EventHandler click)
+        {
+            var b = NewButton(text, click);
+            b.Enabled = false;
+            selectionButtons.Add(b);
+            return b;
+        }
+
         private static OLVColumn NewColumn(string aspect, string text, int width)
         {
             return new OLVColumn { AspectName = aspect, Text = text, Width = width };
@@ -156,12 +195,12 @@
         private void InitializeComponent()
         {
             components = new Container();
-            btnAdd = NewButton("جدید", btnAdd_Click, true);
-            btnEdit = NewButton("ویرایش", btnEdit_Click);
-            btnDelete = NewButton("حذف", btnDelete_Click);
-            btnCopy = NewButton("کپی", btnCopy_Click);
-            btnStatus = NewButton("فعال / غیرفعال", btnStatus_Click);
-            btnDefault = NewButton("پیش فرض", btnDefault_Click);
+            btnAdd = NewButton("جدید", btnAdd_Click);
+            btnEdit = NewSelectionButton("ویرایش", btnEdit_Click);
+            btnDelete = NewSelectionButton("حذف", btnDelete_Click);
+            btnCopy = NewSelectionButton("کپی", btnCopy_Click);
+            btnStatus = NewSelectionButton("فعال / غیرفعال", btnStatus_Click);
+            btnDefault = NewSelectionButton("پیش فرض", btnDefault_Click);
             toolStrip1 = new ToolStrip { Font = new Font("Tahoma", 9F), GripStyle = ToolStripGripStyle.Hidden, Name = "toolStrip1" };
             toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnCopy, new ToolStripSeparator(), btnStatus, btnDefault });
             panel1.Controls.Add(toolStrip1);
